Spectra whose bands are out of order or overlap give wrong results. Integrating a spectrum with bands 1-3 and 2-4 returns 4, although it covers a width of only 3. Multiplying a spectrum listed as 3-4, 1-2 by 1-2 yields nothing instead of 1-2, and sums can contain the same band twice. Adding, multiplying and integrating should depend only on the wavelengths covered, not on how the bands are listed. Computed sums and products should come out sorted, with overlapping or touching bands joined. The bands a spectrum was built with must stay as given.

A band spectrum says which wavelengths are covered, so two lists of bands that cover the same range should behave the same in arithmetic. Today they do not. The constructor keeps whatever array it receives, with no word about order or overlap, while the code that consumes the array relies on both. The comment above the sweep in `Add` says so: it expects each array sorted by `Lower` with non-overlapping bands. Nothing between that comment and the use of `spectrum1.bands` and `spectrum2.bands` makes it true.

`Integrate` has the simplest form of the fault. It adds `band.Upper - band.Lower` for every band, and its own comment admits that overlapping bands count twice. For bands 1-3 and 2-4 it computes 2 plus 2 and returns 4, although the covered range is 1-4 and its width is 3. This matters in practice: the channel contrast code stores such an integral as `excitationBandIntegral`, and the smart setup conditions compare an integral with a threshold. Its bands are probably built around several lines with a half width, so overlaps are easy to produce.

The sweeps fail differently, because they walk both arrays forward only. Take 3-4, 1-2 multiplied by 1-2. The second operand's only band is entered and left before the first operand reaches its opening edge at 3, so the stored 1-2 is met too late and the product is empty. The sum of the same operands comes out as 1-2, 3-4, 1-2, with one band repeated and the order broken. The right answers are 1-2 for the product and 1-2, 3-4 for the sum.

Overlap inside one operand also splits results. Multiplying 1-3, 2-4 by 1-4 closes a product band at 3 and then opens another at 2, which gives 1-3, 2-4 instead of 1-4. Integrating that product then counts the range 2-3 twice, so a flaw in one operation feeds the next.

All of this has one cause, so I want one remedy: a private helper, `MergeBands`, that sorts by `Lower` and joins a band to the previous one when its `Lower` is not above the previous `Upper`. The joined band takes the larger of the two `Upper` values, so 1-4 followed by 2-3 stays 1-4 and does not shrink to 1-3. `Add` and `Multiply` pass both operands through it before sweeping, and `Integrate` loops over its result. The sweeps themselves can stay as they are, because their precondition then holds for any bands with `Lower` not above `Upper`.

The obvious alternative is to normalise in the constructor. I decide against it because the constructor deliberately keeps the caller's array, and other code reads `Bands` directly; the calibration wizard, for instance, takes `Bands[0].Lower`. Reordering there would change what those readers get, and probably what is saved as well. Spectra are also filled through `LoadFromXml`, which probably does not go through the constructor, so the arithmetic would still need protection. Merging at the point of use covers every source and leaves the stored bands alone. Instead, the constructor's parameter documentation should say that any order and overlap are accepted.

Touching bands deserve a decision. I join them too, since 1-2 and 2-3 cover the same range as 1-3. For the integral this makes no difference beyond floating-point rounding: 1 plus 1 equals 3 minus 1. For sums and products it is noticeable: an operand listed as 1-2, 2-3 now contributes the single band 1-3 where two bands used to come out. That fits the aim that results depend on coverage alone.

An array with fewer than two bands has nothing to sort or join, so the helper returns it as is. That keeps the common single-band case free of extra work and is safe because the callers only read the array. Reading `Length` first also means that a null array passed to the sweeps still fails with a null reference, as it does now. A band with `Lower` above `Upper` remains outside the contract; I do not repair it, and a spectrum consisting of one such band integrates to the same negative value as before.

The early return just above the sweep in `Add` hands back `spectrum1` itself, so that result may still list overlapping bands. I leave it, because returning the operand unchanged is a sensible shortcut and any later sweep or integral merges the bands anyway.

The table of expected sums and products should gain two entries. The first pairs 3-4, 1-2 with 1-2 and expects 1-2, 3-4 as the sum and 1-2 as the product. The second pairs 1-3, 2-4 with 1-4 and expects 1-4 for both. A proper unit test should additionally pin the integral of 1-3, 2-4 at 3, the integral of 1-2, 3-5 at 3, and the fact that `Bands` still returns the original order after each operation.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BandSpectrum"/>.
 		/// </summary>
-		/// <param name="bands"></param>
+		/// <param name="bands">The bands in any order; they may overlap.</param>
 		public BandSpectrum(Band[] bands)
 		{
 			// The array is kept, not copied; the caller must not change it afterwards.
@@ -152,6 +152,20 @@
 			spectrum3array[3, 4] = new BandSpectrum(new Band[] { new Band(2, 4) });
 			spectrum3aarray[3, 4] = new BandSpectrum(new Band[] { });
 
+			// 3-4, 1-2    + 1-2  == 1-2, 3-4
+			// 3-4, 1-2    * 1-2  == 1-2
+			spectrum1array[4, 0] = new BandSpectrum(new Band[] { new Band(3, 4), new Band(1, 2) });
+			spectrum2array[4, 0] = new BandSpectrum(new Band[] { new Band(1, 2) });
+			spectrum3array[4, 0] = new BandSpectrum(new Band[] { new Band(1, 2), new Band(3, 4) });
+			spectrum3aarray[4, 0] = new BandSpectrum(new Band[] { new Band(1, 2) });
+
+			// 1-3, 2-4    + 1-4  == 1-4
+			// 1-3, 2-4    * 1-4  == 1-4
+			spectrum1array[4, 1] = new BandSpectrum(new Band[] { new Band(1, 3), new Band(2, 4) });
+			spectrum2array[4, 1] = new BandSpectrum(new Band[] { new Band(1, 4) });
+			spectrum3array[4, 1] = new BandSpectrum(new Band[] { new Band(1, 4) });
+			spectrum3aarray[4, 1] = new BandSpectrum(new Band[] { new Band(1, 4) });
+
 			// 3-4    + 1-2  == 1-2, 3-4
 			// 3-4    * 1-2  == Zero
 			spectrum1array[4, 4] = new BandSpectrum(new Band[] { new Band(3, 4) });
@@ -215,10 +229,10 @@
 				return spectrum1;
 			}
 
-			// The sweep expects each band array sorted by Lower with non-overlapping bands, Lower
-			// <= Upper.
-			Band[] bands1 = spectrum1.bands;
-			Band[] bands2 = spectrum2.bands;
+			// The sweep expects each band array sorted by Lower with non-overlapping bands.
+			// MergeBands ensures this as long as every band has Lower <= Upper.
+			Band[] bands1 = MergeBands(spectrum1.bands);
+			Band[] bands2 = MergeBands(spectrum2.bands);
 
 			List<Band> sumList = new List<Band>();
 			int index1 = 0;
@@ -364,8 +378,9 @@
 				return BandSpectrum.Zero;
 			}
 
-			Band[] bands1 = spectrum1.bands;
-			Band[] bands2 = spectrum2.bands;
+			// As in Add, the sweep needs sorted bands that do not overlap.
+			Band[] bands1 = MergeBands(spectrum1.bands);
+			Band[] bands2 = MergeBands(spectrum2.bands);
 
 			List<Band> productList = new List<Band>();
 			int index1 = 0;
@@ -511,10 +526,10 @@
 			}
 
 			double value = 0;
-			foreach (Band band in spectrum.bands)
-			{
-				// Sums band widths without merging, so overlapping bands count twice; e.g. 1-2 and
-				// 3-5 gives 3.
+			foreach (Band band in MergeBands(spectrum.bands))
+			{
+				// Sums the widths of the merged bands, so overlapping ranges count once; e.g. 1-3
+				// and 2-4 gives 3.
 				value += band.Upper - band.Lower;
 			}
 			return value;
@@ -811,6 +826,39 @@
 
 		#endregion IXPersistable Members.
 
+		/// <summary>
+		/// Returns the bands sorted by their lower bound, with overlapping and touching bands
+		/// joined into one. The given array is not changed.
+		/// </summary>
+		/// <param name="bands"></param>
+		/// <returns></returns>
+		private static Band[] MergeBands(Band[] bands)
+		{
+			// Nothing to sort or join; callers only read the result, so no copy is needed.
+			if (bands.Length < 2)
+			{
+				return bands;
+			}
+
+			List<Band> mergedList = new List<Band>();
+			foreach (Band band in bands.OrderBy(b => b.Lower))
+			{
+				int last = mergedList.Count - 1;
+				if ((last >= 0) && (band.Lower <= mergedList[last].Upper))
+				{
+					// The previous band may reach further; e.g. 1-4 followed by 2-3 stays 1-4.
+					double upper = Math.Max(mergedList[last].Upper, band.Upper);
+					mergedList[last] = new Band(mergedList[last].Lower, upper);
+				}
+				else
+				{
+					mergedList.Add(band);
+				}
+			}
+
+			return mergedList.ToArray();
+		}
+
 		private Band[] bands;
 	}
 }
